Text produced through this writer is often nested, but the writer has no notion of depth. Callers must put leading whitespace into every string themselves, and a value that spans several lines is only indented on its first line. Let a caller set a nesting depth and the text used per level, a tab unless chosen otherwise, and have every line start with it, however the line is pieced together. Blank lines should stay empty. Negative depths and a null indent text should be rejected. Callers who never set a depth must get exactly the text they get today.

The writer today is a pass-through. The constructor stores the caller's PEStringBuilder in m_Buffer, and each WriteLine overload appends its value and then NewLine. Nothing in between knows whether the next character opens a line or continues one, and that is the one fact needed to indent output properly.

Without it, a caller who wants nested text has to prepend whitespace by hand. That works for a single short line and fails for a value with line breaks inside it. If the caller passes "\t" plus "a\nb" to WriteLine, the buffer receives a tab, then a, a line feed, and b at the left margin. To get it right the caller would have to split the value first, and remember whether an earlier call left a line unfinished.

I want that knowledge to live in the writer, since every piece of text passes through it on the way to the buffer. The public surface is two properties, Indent for the depth and IndentString for the text of one level. The first name follows the convention of the framework's own indenting writer, so it should hold no surprise. Depth starts at zero and the level text starts as a tab.

The framework's indenting writer could instead be wrapped around this one from outside. I decide against it because it looks for line starts only after its own WriteLine calls, so a multi-line value would still lose its indentation after the first line. It would also leave each caller with two writer objects to keep straight.

Inside the class I change what m_Buffer is instead of adding a helper call to every member. The field becomes a small private type, IndentingBuffer, which holds the caller's builder as its target and offers Append with a string, just as the members already use it. Statements such as m_Buffer.Append( value) then keep their shape and gain the indentation. Any other member that appends through the same field picks it up as well; I still have to check that none of them needs more of the builder than that one method.

The line terminator needs its own route. NewLine is a property callers can change, as the comment in the parameterless WriteLine says, so it need not contain a line feed at all. If it went through Append like any other text, a terminator of a lone carriage return would not be recognised as ending the line. For that reason the five WriteLine overloads call EndLine, which appends the terminator untouched and records that a new line begins. It also means the terminator itself is never indented.

Within a value, Append treats a line feed as the end of a line. While at the start of a line, it holds the prefix back until it meets a character that is neither a carriage return nor a line feed. That delay keeps blank lines empty and avoids trailing whitespace. It also works when "\r\n" arrives as two separate characters, because the state is kept between calls and does not depend on how the text is cut up.

Take Indent at 1 with the default tab, and WriteLine given "a\r\n\r\nb" while NewLine is "\r\n". Under the present lines the buffer receives "a\r\n\r\nb\r\n", since there is no depth to set. Under the new lines the first character triggers the prefix, the blank second line gets none, and b triggers it again. The result is "\ta\r\n\r\n\tb\r\n".

Now take the same writer with NewLine set to "\r" and Indent at 2. WriteLine( 'x') followed by WriteLine( 'y') gives "x\ry\r" today. With the change it gives "\t\tx\r\t\ty\r", because EndLine marks the line as finished whatever the terminator looks like. A carriage return inside a value is a different matter: "x\ry" passed as one string counts as a single line. I accept that, because treating a lone carriage return as a break would get in the way of recognising "\r\n".

Existing callers never set a depth, so the prefix is the empty string for them. Append then never splits the text: it hands the very same string to the target in one call, a null included, so whatever the builder makes of null today it still makes of it. The cost is a scan over the characters to keep the line state current. I keep that scan even at depth zero, because a caller may raise the depth in the middle of a line, and the writer must then know that it is not at a line start.

Changing the depth partway through a line therefore affects only lines whose first visible character has not been written yet. This is what a caller opening a block wants: write the heading, raise Indent, and the body moves in. The prefix is computed once when either property changes, so writing a line does not rebuild it. An empty IndentString is legal and simply produces no indentation.

Bad settings should fail where they are made. A negative Indent throws ArgumentOutOfRangeException and a null IndentString throws ArgumentNullException, in the same manner as the constructor's existing check on its argument. Quietly clamping a negative depth to zero would hide an unbalanced decrement, which is the likeliest mistake with a counter like this one.

Two limits deserve a mention. A freshly built writer assumes it stands at the start of a line, even if the caller's builder already holds half a line; I would need to read the builder's content to do better, and a caller in that position can write the rest of the line before raising the depth. And if NewLine is set to an empty string, WriteLine still counts as ending a line, so the next text gets a prefix although no visible break precedes it. The comment on the m_Buffer field also has to change, as the field no longer holds the caller's object directly.

Tests should first pin the default: a mix of WriteLine overloads with no depth set must yield the plain concatenation of values and terminators. Then they should cover the two examples above, a value split over several calls receiving only one prefix, a "\r\n" written as two characters on an otherwise empty line, a depth changed halfway through a line, and a custom IndentString of a few spaces. Last come the two rejected settings, with a check that the previous values are still in force afterwards.

@@ -25,7 +25,46 @@
 			{
 				throw new ArgumentNullException("buffer");
 			}
-			m_Buffer = buffer;
+			m_Buffer = new IndentingBuffer( buffer);
+		}
+
+
+		/// <summary>
+		/// Gets or sets how many times IndentString is written in front of each line that is not blank.
+		/// A change affects lines whose text has not been started yet. The default is 0.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Indent
+		{
+			get {return m_Buffer.Level;}
+			set
+			{
+				if( value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_Buffer.SetIndent( value, m_Buffer.Unit);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the text that stands for one level of indentation. The default is a tab.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public string IndentString
+		{
+			get {return m_Buffer.Unit;}
+			set
+			{
+				if( null == value)
+				{
+					throw new ArgumentNullException("value");
+				}
+				m_Buffer.SetIndent( m_Buffer.Level, value);
+			}
 		}
 
 
@@ -98,7 +137,7 @@
 		{
 			// NewLine is the TextWriter property, so callers can change the line terminator
 			// written here.
-			m_Buffer.Append( NewLine);
+			m_Buffer.EndLine( NewLine);
 		}
 
 
@@ -112,7 +151,7 @@
 			m_Buffer.Append( value.ToString());
 			// The character comes first and the terminator second. The same order holds in every
 			// WriteLine overload.
-			m_Buffer.Append( NewLine);
+			m_Buffer.EndLine( NewLine);
 		}
 
 
@@ -124,7 +163,7 @@
 		public override void WriteLine( char[] buffer)
 		{
 			m_Buffer.Append( new string( buffer));
-			m_Buffer.Append( NewLine);
+			m_Buffer.EndLine( NewLine);
 		}
 
 
@@ -141,7 +180,7 @@
 			// The range check is the same as in Write(char[], int, int), and nothing is appended
 			// if it throws.
 			m_Buffer.Append( new string( buffer, index, count));
-			m_Buffer.Append( NewLine);
+			m_Buffer.EndLine( NewLine);
 		}
 
 
@@ -153,12 +192,84 @@
 		public override void WriteLine( string value)
 		{
 			m_Buffer.Append( value);
-			m_Buffer.Append( NewLine);
-		}
-
-		/// <summary>
-		/// This buffer is supplied by the caller and is never replaced after construction.
-		/// </summary>
-		private PEStringBuilder m_Buffer;
+			m_Buffer.EndLine( NewLine);
+		}
+
+		/// <summary>
+		/// This buffer wraps the one supplied by the caller and is never replaced after construction.
+		/// </summary>
+		private IndentingBuffer m_Buffer;
+
+
+		/// <summary>
+		/// Passes text on to a PEStringBuilder and puts the indentation in front of each line.
+		/// </summary>
+		private sealed class IndentingBuffer
+		{
+			internal IndentingBuffer( PEStringBuilder target)
+			{
+				m_Target = target;
+				SetIndent( 0, "\t");
+			}
+
+			internal int Level
+			{
+				get {return m_Level;}
+			}
+
+			internal string Unit
+			{
+				get {return m_Unit;}
+			}
+
+			internal void SetIndent( int level, string unit)
+			{
+				m_Prefix = new StringBuilder().Insert( 0, unit, level).ToString();
+				m_Level = level;
+				m_Unit = unit;
+			}
+
+			internal void Append( string text)
+			{
+				int length = ( null == text) ? 0 : text.Length;
+				int start = 0;
+				for( int i = 0; i < length; i++)
+				{
+					if( '\n' == text[i])
+					{
+						m_AtLineStart = true;
+					}
+					else if( m_AtLineStart && '\r' != text[i])
+					{
+						// The prefix waits for the first real character, so blank lines stay empty.
+						m_AtLineStart = false;
+						if( m_Prefix.Length > 0)
+						{
+							if( i > start)
+							{
+								m_Target.Append( text.Substring( start, i - start));
+							}
+							m_Target.Append( m_Prefix);
+							start = i;
+						}
+					}
+				}
+				// Without indentation the text is passed on as it came, including null.
+				m_Target.Append( ( 0 == start) ? text : text.Substring( start));
+			}
+
+			internal void EndLine( string newLine)
+			{
+				// The terminator can be any text, so the line start is not derived from it.
+				m_Target.Append( newLine);
+				m_AtLineStart = true;
+			}
+
+			private PEStringBuilder m_Target;
+			private int m_Level;
+			private string m_Unit;
+			private string m_Prefix;
+			private bool m_AtLineStart = true;
+		}
 	}
 }
